Setting activateExplosion always fires the blast on the very next frame. A scene that wants a short fuse, such as a beat between a trigger and the bang, has to drive its own timer and call myExplosion at the right moment. I would like an optional delay in seconds, set in the inspector, that holds the blast back after the flag is set. With no delay given, it should behave exactly as it does now.

Right now Update checks activateExplosion every frame. When the flag is set, it clears it and calls myExplosion at once, so the blast can only happen on the frame after the flag is raised. No timing is available at all. A designer who wants a fuse has to add a second component just to wait and then flip the flag. That is awkward, because the timing belongs with the rest of the blast settings, which already live here as plain inspector fields like exPower, exRadius and exUpforce.

I will add a public float exDelay next to activateExplosion, plus two private fields: a bool fuseLit and a float fuseEndTime. When Update sees the flag, it still clears it first. If exDelay is greater than zero, it lights the fuse and records Time.time + exDelay. Otherwise it calls myExplosion straight away, as it does today. A separate check in the same Update then fires the blast once Time.time reaches fuseEndTime, and puts the fuse out. I could count down a timer by Time.deltaTime instead. But lighting and decrementing in the same frame would shave a frame off the delay, and a stored end time avoids that bookkeeping. Using Time.time also means a paused game (timeScale of zero) holds the fuse, which matches how the physics itself pauses. I am leaving a coroutine aside too. Stopping or restarting one cleanly when the flag is set twice is clumsier than overwriting one float.

Some edge cases. If exDelay is zero or negative, the immediate path is taken, so existing scenes and the default of 0 keep their exact behaviour. If the flag is set again while the fuse burns, the end time is overwritten and the fuse restarts, so the blast still fires only once. The comment in Update claims that each setting fires exactly one blast, and that is no longer true, so I will reword it. The header comment says the flag is picked up on the next frame, and that now needs the delayed case added. Calling myExplosion directly skips the fuse completely. A lit fuse still fires afterwards, but myExplosion only releases bodies that are still kinematic, so the second blast is mostly a no-op apart from re-applying the enable/disable toggles. exploded is already set true by the direct call, before the delayed blast goes off. The test that passes 0 for this class probably doesn't touch the new field, and with its default the old behaviour stands.

For example, with exDelay at its default of 0, setting the flag at Time.time 10 fires the blast on the next Update, as it does today. With exDelay at 2, the current code would still blast at about 10. The new code lights the fuse with fuseEndTime 12 and calls myExplosion on the first frame where Time.time is at least 12.

A test should pin three things. First, a zero delay fires on the first Update after the flag is set. Second, a positive delay leaves exploded false until the delay passes. Third, setting the flag twice during the fuse produces a single blast at the later end time.

@@ -2,7 +2,7 @@
  * Releases chosen kinematic rigidbodies in a sphere around exSource and pushes them outward with
  * Unity's explosion force. Before that it can disable an animator, a script and one object, and
  * enable another. The blast runs when myExplosion is called directly, or when activateExplosion is
- * set, which Update picks up on the next frame.
+ * set, which Update picks up on the next frame, or after exDelay seconds when a delay is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
 
 	public bool exploded;
 	public bool activateExplosion;
+
+	// Seconds between setting activateExplosion and the blast. Zero or less keeps the old
+	// behaviour of firing on the next frame.
+	public float exDelay = 0f;
+	private bool fuseLit;
+	private float fuseEndTime;
 
 	public AudioClip exFx;
 	private AudioSource aSource;
@@ -43,8 +49,22 @@
 	{
 		if (activateExplosion)
 		{
-			// Cleared before the call, so each setting of the flag fires exactly one blast.
+			// Cleared before the call, so each setting of the flag fires at most one blast.
+			// Setting it again while the fuse burns restarts the fuse.
 			activateExplosion = false;
+			if (exDelay > 0f)
+			{
+				fuseLit = true;
+				fuseEndTime = Time.time + exDelay;
+			}
+			else
+			{
+				myExplosion();
+			}
+		}
+		if (fuseLit && Time.time >= fuseEndTime)
+		{
+			fuseLit = false;
 			myExplosion();
 		}
 	}
